When a device description carries an empty, self-closing UnsupportedSlaves element, every setting that follows it in the same item is silently ignored. The master file may then not be created, or may go to the default directory, although the device asks otherwise. An empty section should mean no unsupported slaves and nothing more. Reading should also respect its other limits: nothing after the closing EtherCatSettings tag should be read or cause a failure, and repeating Read should not keep an old SupportOfTpTimeStampMapping value that the data no longer contains. All other results stay as they are.

The heart of the problem is the UnsupportedSlaves case. Once the outer loop meets that element, a second loop takes over the reader and only gives it back on an end tag named UnsupportedSlaves. That is fine when the section has a separate end tag. A self-closing element never produces an EndElement node, though, so the condition the inner loop waits for can never come true, and the loop runs until node.Read returns false at the end of the data.

Everything after the empty section is consumed along the way. The inner loop looks at nothing but DeviceIdentification elements, so a CreateETCMasterXMLFile, TargetDirectory or SupportOfTpTimeStampMapping element placed later is read and dropped without any sign. The closing EtherCatSettings tag is swallowed as well. No exception is raised; the properties simply keep what they had before, which makes this hard to trace back to the device data.

Take an item containing EtherCatSettings with a self-closing UnsupportedSlaves, then CreateETCMasterXMLFile with Create="true", then TargetDirectory holding "/cfg". Today CreateEtherCATMasterFile ends up false and TargetPathForETCMasterFile ends up "/", because both elements vanish in the inner loop. With the new code the section returns at once, the outer loop sees the next two elements, and the results are true and "/cfg". UnsupportedSlaveDeviceIds is an empty array in both cases.

This matters to callers. The code that produces the master file and the general EtherCAT functions both test CreateEtherCATMasterFile right after Read, so a wrongly false value looks exactly like a device that does not want a master file. Order decides whether it shows: if the empty section happens to come last, nothing is lost, so one device can work while another with the same content in a different order does not.

I move the section into its own method, ReadUnsupportedSlaves, which first checks IsEmptyElement and returns if it is set. For a section with content it remembers the depth of the start element and reads while the depth is greater. An XmlTextReader reports an end tag at the same depth as its start tag, so the loop stops exactly on the end tag of the section, and the outer loop's next read moves on to whatever follows it.

The smaller alternative is to put an IsEmptyElement test in front of the existing inner loop. That would cure the symptom, but it leaves a third level of looping inside two nested switches, with the end still recognised by name alone. Tying the end to depth states the real rule, that a section is finished when its own element is finished, and a separate method gives that rule a place to be written down. ReadSubtree would also confine the reading, but it brings a second reader whose closing has to be handled, which seems more than this needs.

The depth rule differs from the name rule in one odd case: an UnsupportedSlaves element nested inside another. Today the inner end tag ends the collecting; with depth, the outer one does. I know of no reason for such data to exist and it is probably not valid in the device description, so I accept that. An ordinary section gives the same IDs in the same order, and a DeviceIdentification without a deviceId attribute is still skipped.

The outer loop has a milder form of the same looseness. Its condition calls node.Read before looking at the flag, so after the closing EtherCatSettings tag one further node is read and thrown away. Normally that is harmless whitespace or the end of the data. If stray text follows the root element, however, that extra read throws an XmlException although all settings have already been taken. Testing the flag first avoids this, and I rename it to endOfSettings so that the condition explains itself. The end-tag case then becomes a single assignment, which is safe because the loop leaves as soon as the value is true and cannot overwrite it later.

The third gap is the reset at the top of Read. CreateEtherCATMasterFile and TargetPathForETCMasterFile are set to their defaults, while SupportOfTpTimeStampMapping is left alone, as the comment there admits. If one Read finds Available="true" and a second Read on the same object finds data without that element, the property still says true. With the reset it says false, which is also what a new object reports. The callers I know of build a new object and read it once, so they do not run into this, but a Read that mixes old and new data is a trap, and the empty-section fault would have hidden behind it too.

I leave UnsupportedSlaveDeviceIds out of that reset on purpose. Without a device object Read returns before the array is assigned, and the plug-in's main code checks for null before it loops over the IDs. The device object is handed over at construction, so that null case keeps behaving as it does now. I also leave TargetDirectory alone: an empty element there yields an empty string through ReadString, and whether that ought to fall back to "/" is a separate question that depends on how the target name is built.

Comments need attention as well. The file header says that only the master-file flag and the target path are reset, and the comment above the defaults says that SupportOfTpTimeStampMapping keeps an earlier value; both become false and are rewritten. The comment on the outer loop has to say that nothing after the closing tag is read. Public names and signatures stay, so calling code compiles unchanged.

Tests should pin the empty section placed before each of the other settings, and a section written with separate start and end tags but no content. A filled section with IDs "A" and "B" and one entry lacking deviceId should give exactly "A" and "B", with the settings after it still honoured. One more case should put stray text behind the closing tag and expect normal values, and a last one should call Read twice with the time stamp element missing the second time and expect false.

@@ -1,9 +1,10 @@
 /*
  * Reads the EtherCAT settings of a PLC device from the XML data of its custom items named
  * EtherCatSettings and exposes them as properties set only by Read. Read resets the master-file
- * flag and target path to defaults, then walks each matching item with an XmlTextReader, picking
- * values from known elements until the closing EtherCatSettings tag, and finally stores the
- * collected unsupported slave IDs as an array.
+ * flag, target path and time stamp mapping flag to defaults, then walks each matching item with an
+ * XmlTextReader, picking values from known elements and reading nothing after the closing
+ * EtherCatSettings tag. The unsupported slaves section is read by its own method, which never
+ * leaves that section. Finally the collected unsupported slave IDs are stored as an array.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using System.IO;
@@ -31,8 +32,9 @@
 
       public void Read()
       {
-         // Defaults are no master file and target "/"; SupportOfTpTimeStampMapping is not reset
-         // here and keeps any earlier value.
+         // Defaults are no time stamp mapping, no master file and target "/", so a repeated Read
+         // does not keep single values that the data no longer contains.
+         this.SupportOfTpTimeStampMapping = false;
          this.CreateEtherCATMasterFile = false;
          this.TargetPathForETCMasterFile = "/";
          List<string> unsupportedSlaveDeviceIds = new List<string>();
@@ -48,10 +50,11 @@
                XmlTextReader node = new XmlTextReader((TextReader)new StringReader(customItem.Data));
                // External resources referenced by the data are not fetched.
                node.XmlResolver = null;
-               bool flag = false;
-               // Stops after the closing EtherCatSettings tag; each continue inside the element
-               // switch returns to this loop.
-               while (node.Read() && !flag)
+               bool endOfSettings = false;
+               // The end is tested before the next read, so nothing after the closing
+               // EtherCatSettings tag is read; each continue inside the element switch returns to
+               // this loop.
+               while (!endOfSettings && node.Read())
                {
                   switch (node.NodeType)
                   {
@@ -67,24 +70,7 @@
                               this.TargetPathForETCMasterFile = node.ReadString();
                               continue;
                            case "UnsupportedSlaves":
-                              // Reads forward to the matching end tag, collecting the deviceId
-                              // attribute of each DeviceIdentification element and skipping those
-                              // without one.
-                              while (node.Read())
-                              {
-                                 if (node.NodeType == XmlNodeType.Element && node.Name == "DeviceIdentification")
-                                 {
-                                    string attribute;
-                                    if ((attribute = node.GetAttribute("deviceId")) != null)
-                                    {
-                                       unsupportedSlaveDeviceIds.Add(attribute);
-                                    }
-                                 }
-                                 else if (node.NodeType == XmlNodeType.EndElement && node.Name == "UnsupportedSlaves")
-                                 {
-                                    break;
-                                 }
-                              }
+                              ReadUnsupportedSlaves(node, unsupportedSlaveDeviceIds);
                               continue;
                            case "SupportOfTpTimeStampMapping":
                               this.SupportOfTpTimeStampMapping = node.GetAttribute("Available") == "true" ? true : false;
@@ -93,11 +79,7 @@
                               continue;
                         }
                      case XmlNodeType.EndElement:
-                        if (node.Name == "EtherCatSettings")
-                        {
-                           flag = true;
-                           break;
-                        }
+                        endOfSettings = node.Name == "EtherCatSettings";
                         break;
                   }
                }
@@ -106,5 +88,28 @@
          }
          this.UnsupportedSlaveDeviceIds = unsupportedSlaveDeviceIds.ToArray();
       }
+
+      // Expects the reader on the start of an UnsupportedSlaves element and adds the deviceId
+      // attribute of each DeviceIdentification element inside it, skipping those without one.
+      // On return the reader stands on the end tag of the section, or still on the element itself
+      // if that is empty, so the caller's next read yields whatever follows the section.
+      private static void ReadUnsupportedSlaves(XmlTextReader node, List<string> deviceIds)
+      {
+         // A self-closing element has no end tag; reading on would consume the settings after it.
+         if (node.IsEmptyElement) return;
+         // The end tag has the same depth as the start tag, all content lies deeper.
+         int sectionDepth = node.Depth;
+         while (node.Read() && node.Depth > sectionDepth)
+         {
+            if (node.NodeType == XmlNodeType.Element && node.Name == "DeviceIdentification")
+            {
+               string deviceId = node.GetAttribute("deviceId");
+               if (deviceId != null)
+               {
+                  deviceIds.Add(deviceId);
+               }
+            }
+         }
+      }
    }
 }
